The row-selection messages, whether set on the action or taken from the general settings, are pasted between double quotes in the generated event. A message that contains a double quote, such as one naming a "Open" status, or that runs over several lines, therefore produces event code that does not parse, and the developer has to trace that back to a text property. Any message should give valid event code and be shown as typed, always as plain text, with line breaks turned into spaces. Messages with neither double quotes nor line breaks must generate exactly what they do now.

EventBody writes a LanviRaMsg call in three places: the empty selection under multiple selection, the empty selection under single selection, and the case of more than one row under single selection. Each one builds the line the same way. It appends an opening double quote, then the message exactly as it comes from the action or from SELDAZOGeneralSettings, then a closing double quote and the Info message type. Nothing looks at what the message contains.

That works as long as the message has no character that matters to the string literal around it. These are texts that a developer types as ordinary prose, though, and quoting a status or a button name is ordinary prose. Take the message Pick a row with "Open" status. Today the output is LanviRaMsg("Pick a row with "Open" status", LanviRaMessageType.Info). The literal ends just before Open, the word Open is left standing as code, and the event no longer parses.

A line break does similar damage. If the message is Select a row, then a break, then Try again, the present line puts an opening quote and the first half on one source line and the second half with the closing quote on the next. A literal is expected to close on the line where it opens, so this is broken source too. Whether the property editor lets a break be typed is still to be checked, but pasted text or a value set in some other way could carry one, and the cost of handling it is small.

The cause is the same in all three places: text is treated as though it were already source. So I want one spot that turns a message into a GeneXus character expression, and all three calls should go through it. Repairing each concatenation separately would repeat the rule three times, and the next message to be added would probably miss it. AppendSelectionMessageCode writes the whole LanviRaMsg line, and MessageLiteral decides how the text is quoted.

For the quoting itself, the obvious candidates are doubling the inner quote or putting a backslash before it. Both rest on an escape rule inside literals, and I am not sure enough of either to build on it. GeneXus does accept single quotes as well as double quotes as delimiters, and it joins strings with a plus sign. Those two facts cover every message without any escape, so I rely on them alone.

That gives three cases. A text without a double quote stays between double quotes, which is the form used now. A text with a double quote but no single quote goes between single quotes. A text with both is split at each double quote, every piece goes between double quotes, and the pieces are joined with a double quote that is itself held in single quotes. Each piece is safe because the split has taken out the only character that could end it.

With the first example the new output is LanviRaMsg('Pick a row with "Open" status', LanviRaMessageType.Info). For Don't use "All" the expression becomes "Don't use " + '"' + "All" + '"' + "", which evaluates to the typed text. The empty string at the end is there because the message ends in a quote. I could filter out empty pieces, but that would add a branch only to make generated code look neater, so I leave them in.

Keeping double quotes as the first choice matters more than it might seem. If I switched to single quotes everywhere, every event with a message would come out different on the next generation, for no gain, and messages with an apostrophe would start to fail. With the order I have, Please select a row still gives LanviRaMsg("Please select a row", LanviRaMessageType.Info), character for character, and It's empty also stays between double quotes.

Line breaks are handled before the quoting. MessageOnOneLine splits on carriage return and line feed, drops empty parts and joins the rest with one space, so the two-line example becomes "Select a row Try again". Dropping the empty parts means a carriage return and line feed pair gives one space rather than two, and a trailing break disappears. Keeping the breaks in the displayed text would need some newline function in the expression, and it is uncertain that the message area would honour it. A message with no break passes through untouched. A null message gives an empty literal, as the concatenation does today.

There is one change of behaviour to accept. A developer could today close the literal on purpose inside the property, to splice in a variable or another expression, and that trick stops working because the quotes become part of the text. I think that is right, since the property is a message and not a code fragment. Another cost is that a message holding both kinds of quote is spread over several literals, so translation of literals would probably see the pieces separately. That only concerns messages whose events do not parse now.

The choice of message does not move. The empty-selection message still goes through ValidValue with ErrorNoneRowsSelected as the second value, and the other still reads ErrorMoreThanOneRowSelected. The If and Else lines around the calls are the same as well. The new methods are private and static, so StandaloneButtonAction and StandaloneImageAction, which derive from this class, have nothing to adapt. The file header and the comment on multiple selection should say that messages are written as text, so that nobody goes back to pasting them in raw.

A test should pin down the generated line for a plain message, one with only an apostrophe, one with only double quotes, one with both, and one with a line break. The plain and apostrophe cases should be compared with the exact present output, since they guard existing events against needless change. The double-quote case is worth checking in all three selection situations, because each has its own call. A message that starts or ends with a double quote, with an apostrophe elsewhere, covers the empty pieces at either end of the split.

@@ -3,7 +3,8 @@
  * is written, and EventBody builds its body from the row-selection mode and the target.
  * GenerateDisplayActionCode wraps the subclass's EnableCode and DisableCode in If blocks built
  * from the action's condition and its activity authorization. The row-selection mode also picks
- * the argument helper that builds call parameters from &SelectedRows.
+ * the argument helper that builds call parameters from &SelectedRows. Messages about the
+ * selection are plain text, and MessageLiteral turns them into valid string expressions.
  */
 using Artech.Genexus.Common;
 using Artech.Udm.Framework;
@@ -45,7 +46,8 @@
 			// &SelectedRows through MultipleArguments. When ErrorNotSelectedLines is set, all of
 			// this sits under If &SelectedRows.Count > 0, and an empty selection shows a message
 			// instead. That message falls back to the ErrorNoneRowsSelected setting through
-			// Helpers.ValidValue.
+			// Helpers.ValidValue. Messages are written with AppendSelectionMessageCode, so quotes
+			// and line breaks in them cannot break the generated event.
 			if (_action.GetRowSelection() != "None")
 			{
 				if (_action.GetRowSelection() == "Multiple")
@@ -66,10 +68,9 @@
 					if (_action.GetErrorNotSelectedLines())
 					{
 						sb.AppendLine("Else");
-						sb.AppendLine("LanviRaMsg(\"" +
+						AppendSelectionMessageCode(sb,
 							Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(_action.GetErrorMessage(),
-							SELDAZOGeneralSettings.Get(GetModel()).GetPropertyValue<string>("ErrorNoneRowsSelected")) +
-							"\", LanviRaMessageType.Info)");
+							SELDAZOGeneralSettings.Get(GetModel()).GetPropertyValue<string>("ErrorNoneRowsSelected")));
 						sb.AppendLine("EndIf");
 					}
 				}
@@ -82,10 +83,9 @@
 					if (_action.GetErrorNotSelectedLines())
 					{
 						sb.AppendLine("If &SelectedRows.Count < 1");
-						sb.AppendLine("LanviRaMsg(\"" +
+						AppendSelectionMessageCode(sb,
 							Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(_action.GetErrorMessage(),
-							SELDAZOGeneralSettings.Get(GetModel()).GetPropertyValue<string>("ErrorNoneRowsSelected")) +
-							"\", LanviRaMessageType.Info)");
+							SELDAZOGeneralSettings.Get(GetModel()).GetPropertyValue<string>("ErrorNoneRowsSelected")));
 						sb.AppendLine("Else");
 					}
 					sb.AppendLine("If &SelectedRows.Count <= 1");
@@ -93,9 +93,8 @@
 					AppendObjectInvokationCode(sb);
 					AppendEventEndCode(sb);
 					sb.AppendLine("Else");
-					sb.AppendLine("LanviRaMsg(\"" +
-						SELDAZOGeneralSettings.Get(GetModel()).GetPropertyValue<string>("ErrorMoreThanOneRowSelected") +
-						"\", LanviRaMessageType.Info)");
+					AppendSelectionMessageCode(sb,
+						SELDAZOGeneralSettings.Get(GetModel()).GetPropertyValue<string>("ErrorMoreThanOneRowSelected"));
 					sb.AppendLine("EndIf");
 					if (_action.GetErrorNotSelectedLines())
 					{
@@ -111,6 +110,60 @@
 				AppendEventEndCode(sb);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the call that shows an information message about the row selection. The message
+		/// is plain text, never a fragment of code.
+		/// </summary>
+		private static void AppendSelectionMessageCode(StringBuilder sb, string message)
+		{
+			sb.AppendLine("LanviRaMsg(" + MessageLiteral(message) + ", LanviRaMessageType.Info)");
+		}
+
+		/// <summary>
+		/// Gives the message as a GeneXus character expression. Double quotes delimit it unless
+		/// the text holds one itself; then single quotes do.
+		/// </summary>
+		private static string MessageLiteral(string message)
+		{
+			string text = MessageOnOneLine(message);
+			if (text.IndexOf('"') == -1)
+			{
+				return "\"" + text + "\"";
+			}
+			if (text.IndexOf('\'') == -1)
+			{
+				return "'" + text + "'";
+			}
+
+			// With both kinds of quote in the text no single delimiter works. The text is cut at
+			// each double quote, and the pieces are joined with '"'.
+			StringBuilder literal = new StringBuilder();
+			string[] pieces = text.Split('"');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (i > 0)
+				{
+					literal.Append(" + '\"' + ");
+				}
+				literal.Append("\"" + pieces[i] + "\"");
+			}
+			return literal.ToString();
+		}
+
+		/// <summary>
+		/// A string literal cannot span lines, so each run of line breaks becomes one space.
+		/// Breaks at either end are dropped, and a missing message gives an empty string.
+		/// </summary>
+		private static string MessageOnOneLine(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return string.Empty;
+			}
+			string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 		/// <summary>
